Takeover rewards are granted whenever a takeover request ends, whether or not the takeover was ever shown. If a rewarded video fails, or never loads, the request still ends and the player still gets the reward: the game continues, energy is set to 5, or the lucky-draw button is unlocked. The player gets rewards for videos they never watched, and a failed video costs them nothing.

A reward should be granted only when that request's takeover actually loaded and no failure was reported for it before the request ended. Otherwise the request end should only log. Subscribers and the showing flag should behave as they do today.

Today the callback treats the end of a takeover request as proof that the player earned something. The end handler clears `isShowingAD`, notifies `OnTakeoverRequestEndEvent` subscribers and logs. It then compares `takeoverEvent.Event` against "continuebyvideo", "getenergybyvideo" and "earncoinswithvideo" and runs the matching reward. Nothing in that handler asks whether the takeover was shown. The load and fail callbacks flip `isShowingAD` and log, the load callback also notifies `OnTakeoverLoadedEvent` subscribers, and nothing records them for later.

The cause is that the class keeps no memory between the lifecycle steps. Each callback acts on its own. By the time the request ends, the information "this one failed" is already gone. The only shared state is `MunerisController.isShowingAD`, and that cannot carry this information. It is one flag for the whole app. Dismiss and both fail overloads clear it to false, and the end handler itself clears it as its first line. So a dismissed video and a failed one look the same from the end handler.

I want the class to remember, per request, how far the takeover got. I will add a small private enum, `TakeoverState`, with the values `None`, `Requested`, `Loaded` and `Failed`. A `Hashtable` keyed by the event string will hold the state. `Hashtable` comes from System.Collections, which the file already imports and already uses in `AppEventParams` and `OnEvent`, so it fits the file's style. The start callback records `Requested`, the load callback records `Loaded`, and both `OnTakeoverFail` overloads record `Failed`. The end handler reads the state, removes it from the table, and runs the reward branches only when the state is `Loaded`.

I key by event string rather than keep one boolean because the event string is what tells the three rewards apart. A single flag would let one takeover's load vouch for a different takeover that failed. This could happen if, say, an energy video and an earn-coins video were requested close together. With one entry per event, each request is judged on its own history. Removing the entry at request end means the next request for the same event starts from `None`. A stale `Loaded` can then never carry over into a later request that does not load.

Failure has to win over loading. If a takeover loads and then reports a failure, the player did not finish it, so `Failed` must overwrite `Loaded`. The reverse order, a failure followed by a late load callback for the same request, must not turn the request back into a rewarded one. The helper that records state therefore ignores anything but `Requested` while the current entry is `Failed`. Only a fresh request start clears a failure. I am not marking dismiss as anything. A dismissed takeover that loaded is the normal way a watched video closes, so `Loaded` stays and the reward still comes.

I considered moving the rewards into `OnTakeoverDismiss`, since dismissal seems to mean "the player closed it". But dismiss carries no information about failure, and the SDK's end-of-request step is probably where the rewarded flow is meant to finish. Moving the reward would also change the order that the end handler's doc comment promises: the flag is cleared, then subscribers are notified, then the reward runs. I keep that order. I add the state check only after the existing `Debug.Log ("OnTakeoveRequestEnd")`, so the flag and the subscribers see exactly what they see today.

Two examples show the difference. In the first, a "getenergybyvideo" request starts, the SDK reports `OnTakeoverFail`, and the request ends, with the player holding 2 energy. Under the present lines the end handler may remove the AddEnergy view, sets `PlayerData.energy` to 5 and shows the "Energy received" alert. Under the new lines the recorded state is `Failed`, and the handler logs "OnTakeoveRequestEnd: no reward, takeover state Failed" and returns, so energy stays at 2. In the second, a "continuebyvideo" request starts, loads, is dismissed and then ends. Today `continueGame` runs. With the change the state is `Loaded`, so `continueGame` still runs, and the happy path is untouched.

There are edge cases around missing data. A takeover whose `Event` is null cannot be a table key, because `Hashtable` rejects null keys. So both helpers return early for a null event or a null `takeoverEvent`. Recording does nothing, and reading gives `None`. At request end that means no reward, and the handler returns before reaching `takeoverEvent.Event.Equals`. A null event string therefore logs instead of throwing at that point. A request end with nothing recorded also reads as `None` and grants nothing. If the SDK ever ended a request without calling start or loaded first, such a request would lose its reward. The SDK probably always calls the start and load steps, but that still has to be checked.

The rest of the program should be unaffected. `watchedEarnCoinsVideoAd` stays public and static with the same meaning. The daily bonus code reads and clears it, and the game controller sets it itself, so those paths still compile and behave as before. The only difference is that the earn-coins branch no longer sets it after a failed or unloaded video. `OnTakeoverLoadedEvent` and `OnTakeoverRequestEndEvent` keep their signatures and still fire on every load and every request end, whatever the outcome. The new enum and helpers are private, so nothing outside depends on them.

The comments need updating too. The file header says that when a request ends, a known event string grants a reward. That is no longer true without qualification, so I will add the loaded-and-not-failed condition and say that a failed or unloaded request grants nothing. The summary on `OnTakeoveRequestEnd` gets a sentence saying the reward branches run only for a takeover that loaded and had no failure reported. Its existing statements about ordering and case-sensitive matching stay true. The new table and helpers get summaries that explain the sticky failure and the clean start per request.

A test should drive a fresh `MunerisCallback` through the callback sequences directly. Start, fail, then end on "earncoinswithvideo" must leave `watchedEarnCoinsVideoAd` false. Start, load, dismiss, then end must set it true. Load, fail, then end must grant nothing, and so must fail, load, then end. A second request after a failed one must be able to earn the reward once it loads. A request end with no earlier start must grant nothing. These cases probably need the game controller's buttons stubbed, as the existing ad tests likely already do.

@@ -2,9 +2,10 @@
  * Turns takeover lifecycle callbacks into game state. MunerisController.isShowingAD is set true
  * when a takeover loads and false when it is dismissed, fails or its request ends. The loaded and
  * request-end steps also pass the takeover's event string to static Action subscribers. When a
- * request ends, a known event string grants a reward: continuing the game, setting energy, or
- * unlocking the lucky-draw button. Incoming text messages become popups, and app events are
- * accepted and ignored.
+ * request ends whose takeover loaded and did not fail, a known event string grants a reward:
+ * continuing the game, setting energy, or unlocking the lucky-draw button. A request that never
+ * loaded, or that reported a failure, grants nothing. Incoming text messages become popups, and
+ * app events are accepted and ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,25 @@
 	/// </summary>
 	public static System.Action<string> OnTakeoverLoadedEvent;
 	public static System.Action<string> OnTakeoverRequestEndEvent;
+	/// <summary>
+	/// How far a takeover request got. None means nothing was recorded for it.
+	/// </summary>
+	private enum TakeoverState { None, Requested, Loaded, Failed }
+	/// <summary>
+	/// Lifecycle state of each running takeover request, keyed by its event string. A reward is
+	/// granted only for a request whose takeover loaded and did not fail before the request ended.
+	/// </summary>
+	private Hashtable takeoverStates = new Hashtable();
 	#region ITakeoverCallback implementation
 	public void OnTakeoverRequestStart (TakeoverEvent takeoverEvent)
 	{
+		SetTakeoverState (takeoverEvent, TakeoverState.Requested);
 		UnityEngine.Debug.Log ("OnTakeoverRequestStart");
 	}
         public void OnTakeoverLoaded (TakeoverEvent takeoverEvent)
         {
                 MunerisController.GetInstance().isShowingAD = true;
+                SetTakeoverState (takeoverEvent, TakeoverState.Loaded);
     	        if(OnTakeoverLoadedEvent!=null)
 	                OnTakeoverLoadedEvent(takeoverEvent.Event);
 
@@ -49,6 +61,7 @@
 	{
                 MunerisController.GetInstance().isShowingAD = false;
 
+		SetTakeoverState (takeoverEvent, TakeoverState.Failed);
 		LogController.Log ("OnTakeoverFail: \n " + munerisException.Message + "\n" + munerisException.Source +  "\n" + munerisException.StackTrace);
 	}
 	
@@ -56,12 +69,15 @@
 	{
                 MunerisController.GetInstance().isShowingAD = false;
 
+		SetTakeoverState (takeoverEvent, TakeoverState.Failed);
 		LogController.Log ("OnTakeoverFail: \n " + exception.Message + "\n" + exception.Source +  "\n" + exception.StackTrace);
 	}
 	
 	/// <summary>
 	/// The showing flag is cleared and subscribers are notified before the reward branches run.
 	/// Event strings are matched case-sensitively with Equals, and an unknown string only logs.
+	/// The reward branches run only when this request's takeover loaded and no failure was
+	/// reported for it; otherwise the request end only logs and grants nothing.
 	/// </summary>
 	public void OnTakeoveRequestEnd (TakeoverEvent takeoverEvent)
 	{
@@ -70,6 +86,13 @@
 		if(OnTakeoverRequestEndEvent!=null)
 			OnTakeoverRequestEndEvent(takeoverEvent.Event);
 		Debug.Log ("OnTakeoveRequestEnd");
+
+		TakeoverState state = TakeTakeoverState (takeoverEvent);
+		if (state != TakeoverState.Loaded) {
+			// Nothing was shown to the player, so nothing was earned.
+			Debug.Log ("OnTakeoveRequestEnd: no reward, takeover state " + state);
+			return;
+		}
 
 		if (takeoverEvent.Event.Equals("continuebyvideo")) {
 			GameController.GetInstance().continueGame();
@@ -90,6 +113,37 @@
 			GameController.GetInstance().luckyDrawButton.SetActive(true);
 			GameController.GetInstance().isAlreadyWatchEarnCoinAd=true;
 		}
+	}
+	#endregion
+	#region Takeover request state
+	/// <summary>
+	/// Records how far the takeover request named by the event got. A failure sticks until the
+	/// next request start, so a late load cannot turn a failed request into a rewarded one.
+	/// Takeovers without an event string are not tracked.
+	/// </summary>
+	private void SetTakeoverState (TakeoverEvent takeoverEvent, TakeoverState state)
+	{
+		if (takeoverEvent == null || takeoverEvent.Event == null)
+			return;
+		if (state != TakeoverState.Requested && takeoverStates.ContainsKey(takeoverEvent.Event)
+		    && (TakeoverState)takeoverStates[takeoverEvent.Event] == TakeoverState.Failed)
+			return;
+		takeoverStates[takeoverEvent.Event] = state;
+	}
+
+	/// <summary>
+	/// Returns the recorded state of the request and forgets it, so the next request for the same
+	/// event starts clean. A request with nothing recorded gives None.
+	/// </summary>
+	private TakeoverState TakeTakeoverState (TakeoverEvent takeoverEvent)
+	{
+		if (takeoverEvent == null || takeoverEvent.Event == null)
+			return TakeoverState.None;
+		if (!takeoverStates.ContainsKey(takeoverEvent.Event))
+			return TakeoverState.None;
+		TakeoverState state = (TakeoverState)takeoverStates[takeoverEvent.Event];
+		takeoverStates.Remove(takeoverEvent.Event);
+		return state;
 	}
 	#endregion
 	#region IAppEventCallback implementation
